The pirate helper in the enemy tests always builds an enemy with a line of sight of 4 and a speed of 2, so every pirate case runs against those two values only. Nothing checks that a shorter sight ignores a nearby player, or that a longer sight with a faster speed chases from further away. The helper should accept other sight and speed values, and cases should cover both.

Today `Pirate(float x)` creates the enemy with its animator, rigidbody, capsule collider and body with legs and feet. It then calls `Set<AdvancedEnemy>` with `("lineOfSight", 4f)` and `("speed", 2f)` hard-coded. Every pirate assertion depends on those two numbers. The chase case expects about 1 unit of travel in half a second, and the walk-home case relies on x -6 being beyond a sight of 4. If the sight check or the speed scaling were wired to a constant and ignored the fields, these tests would still pass, because the fields are never set to anything else.

I want to give the helper two optional parameters, `sight` defaulting to 4f and `speed` defaulting to 2f, and pass them into the same `Set` call. Defaults keep `Pirate(1)` in the two existing tests building exactly the same enemy, so their expectations stay valid. I considered a separate builder for configurable pirates, or setting the fields on the returned component afterwards. A second builder would copy the whole body assembly. Setting fields afterwards would bypass the by-name `Set` that the helper exists to centralise. Optional parameters are the smallest way to keep one construction path. I also extend the summary comment so it says what the defaults are.

With the helper open, I add two cases that each move one of the values away from its default. The first builds `Pirate(1, sight: 1)` and puts the player at -1. That spot is 2 units away, which is inside the default sight but outside a sight of 1. Under the old fixed sight of 4, that setup makes the pirate chase to about x 0 in half a second, as the first test already shows. With sight 1 the pirate should stay in the 0.9 to 1.1 range and its animator's "running" flag should be false.

The second builds `Pirate(1, 8, 4)` and puts the player at -6, 7 units away. That is beyond the default sight of 4, so a default pirate would stay near 1. With sight 8 it should chase, and at speed 4 half a second covers about 2 units. So I assert x ≈ -1 to one decimal, running true, and the body's localScale.x negative, the same facing check the first test uses. The player at -6 stays 5 units from the pirate's end point, so no contact or stomp can interfere.

For edge cases, I keep the player well clear of the pirate in both cases. The second existing test shows that touching at 0.6 freezes the pirate, so a player placed close would muddy the sight check. I also avoid distances that sit exactly on a sight boundary, because whether the comparison is strict is not pinned anywhere here. Each case builds only one pirate in its own level so that two enemies cannot affect each other.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// The body must be the enemy's first child, because the tests read it with GetChild(0) and
-    /// judge facing by the sign of its localScale.x.
+    /// judge facing by the sign of its localScale.x. Sight and speed default to 4 and 2; tests
+    /// that need a shorter or longer reach or a faster pirate pass their own.
     /// </summary>
-    static AdvancedEnemy Pirate(float x)
+    static AdvancedEnemy Pirate(float x, float sight = 4f, float speed = 2f)
     {
         GameObject enemy = Scenes.Obj("Pirate", null, x, Scenes.Floor, "MobileEnemy");
         enemy.AddComponent<Animator>();
@@ -24,7 +25,7 @@
         GameObject body = Scenes.Obj("Body", enemy);
         SpriteRenderer[] legs = { Scenes.Obj("Leg", body).AddComponent<SpriteRenderer>(), Scenes.Obj("Leg", body).AddComponent<SpriteRenderer>() };
         SpriteRenderer[] feet = { Scenes.Obj("Foot", body).AddComponent<SpriteRenderer>(), Scenes.Obj("Foot", body).AddComponent<SpriteRenderer>() };
-        return enemy.Set<AdvancedEnemy>(("lineOfSight", 4f), ("speed", 2f), ("legs", Scenes.Sprites("leg", 4)), ("feet", Scenes.Sprites("foot", 3)),
+        return enemy.Set<AdvancedEnemy>(("lineOfSight", sight), ("speed", speed), ("legs", Scenes.Sprites("leg", 4)), ("feet", Scenes.Sprites("foot", 3)),
             ("legsObj", legs), ("feetObj", feet), ("body", body));
     }
 
@@ -83,6 +84,34 @@
         Assert.False(pirate.GetComponent<Animator>().GetBool("running"));
         Host.Seconds(4);
         Assert.InRange(pirate.transform.position.x, 0.9f, 1.1f);
+    }
+
+    [Fact]
+    public void ShortSightedPirateIgnoresAPlayerOutsideItsSight()
+    {
+        PlayerController p = Level();
+        AdvancedEnemy pirate = Pirate(1, sight: 1);
+        // With a sight of 1 the player 2 units left at -1 is out of view, so half a second later
+        // the pirate is still near its start at 1 and not running.
+        Put(p, -1, Scenes.Floor);
+        Host.Seconds(0.5f);
+        Assert.InRange(pirate.transform.position.x, 0.9f, 1.1f);
+        Assert.False(pirate.GetComponent<Animator>().GetBool("running"));
+    }
+
+    [Fact]
+    public void FarSightedFastPirateChasesFromFurtherAway()
+    {
+        PlayerController p = Level();
+        AdvancedEnemy pirate = Pirate(1, 8, 4);
+        Transform body = pirate.transform.GetChild(0);
+        // At -6 the player is 7 units away, beyond the default sight of 4 but inside 8, so half a
+        // second at speed 4 brings the pirate about 2 units to x -1, running and facing left.
+        Put(p, -6, Scenes.Floor);
+        Host.Seconds(0.5f);
+        Assert.Equal(-1, pirate.transform.position.x, 1);
+        Assert.True(pirate.GetComponent<Animator>().GetBool("running"));
+        Assert.True(body.localScale.x < 0);
     }
 
     [Fact]
